Removing an agent from AgentCollection leaves the last occupied slot of its storage filled, so agents that are gone can stay referenced for as long as the collection lives. The storage also never gets smaller after a burst. Removing inside a foreach skips one agent and can return another twice.

Removed agents should be released, and spare room given back down to the starting dimension. A foreach should return exactly the agents present when it began, whatever is removed or replaced meanwhile. The collection's own MoveNext walk should continue with the next agent after a removal.

Remove walks the array once, remembers where the match was in nullIndex, shifts every later element one slot to the left and lowers size. It never touches the slot that falls free at the end. That slot keeps whatever it held, which is either the removed agent itself, if it was the last one, or a second reference to the agent that is now last.

Three agents A, B and C show it. Removing B turns the used part of the array from A, B, C into A, C, C with size 2. Removing C then matches at position 1, there is nothing after it inside size to shift, and size becomes 1. The array still reads A, C, C, so C is held twice by a collection that claims to contain only A. It stays that way until later additions overwrite both slots. With the new code the same two steps give A, C, null and then A, null, null.

This matters because of what the elements are. The platform service keeps its agents in one of these collections, adds and removes them as it runs, and handles requests to move an agent elsewhere. An agent is probably a fairly heavy object with its own state, and the collection that holds it probably lives as long as the service does. A forgotten reference there is not a short delay before collection but an open-ended one.

Capacity has the same one-way character. Add multiplies the size by incFactor when the array is full, and nothing ever reduces it. With the default start of 10 and factor of 2, forty agents bring the array to 40 slots, and it remains at 40 even when one agent is left. That is less serious than holding agents, but it belongs to the same job of giving back what a removal frees.

The obvious repair is to write null into the freed slot, and on its own that would cause trouble. GetEnumerator returns an enumerator over an ArraySegment of the live array with the size fixed at that moment. A loop that removes agents on the way would run into the cleared slots and receive null, where today it gets a stale but valid agent. So the release and the enumeration have to be settled together.

The enumeration is already wrong in that situation. Take a foreach over A, B, C that removes each agent it gets. It returns A, and the removal shifts the array to B, C, C. The next slot holds C, so B is skipped. Removing C leaves the array unchanged, and the third slot yields C a second time. The loop ends with B still in the collection. Under the new code the loop returns A, B and C once each and the collection ends up empty.

I considered throwing when the collection changes during a foreach, as the standard collections generally do. That would turn loops that finish today into failures, and removing agents while visiting them is a reasonable thing to want here. Copying the elements on every GetEnumerator call would also be correct, but it charges every loop for a case that most loops never reach.

Instead I let GetEnumerator mark the current array as shared, and make whoever wants to overwrite an occupied slot move to a fresh array first. The running enumerator keeps the old array exactly as it was. The mark is cleared whenever a new array takes over, so one loop that removes many agents pays for one protective copy and not one per removal. With no enumeration since the last copy, a removal works in place. The mark cannot tell whether an enumerator has finished, so a completed loop can still cost one copy later; that is a modest price for not having to track enumerators.

Add does not need to detach. It writes at position size, and any segment handed out over the current array covers at most that many elements, so the new slot lies beyond what an enumerator reads. The indexer's setter is different, because it overwrites an occupied slot. Today a foreach that has not reached that position would return the replacement; with the new rule it returns the agent that was there when the loop began. That is a visible difference, but it is what makes the promise uniform.

The index field needs care too. The constructors start it at -1, and it is probably the cursor behind the collection's own MoveNext and Current. If an element at or before the cursor goes away, everything after it moves left and the next step jumps over one agent. Stepping the cursor back by one in that case fixes it. The consequence is that right after removing the current agent, Current gives the preceding one, or nothing if there is none, until MoveNext is called. A cursor still at -1 is unaffected, since no position is that low.

For shrinking I want a rule that cannot flap between growing and shrinking. The array is reduced only when at most a quarter of it is used, and then to twice the size, never below the starting dimension. With 40 slots and the default start, dropping to 10 agents gives 20 slots, and dropping to 5 gives 10. Below that nothing changes. After each reduction there is still free room, so an immediate Add does not force a reallocation.

That floor must be known after construction, which is why the constructors are involved. Today all three allocate the array and set index on their own, and two of them repeat the same test on initialDimension. I would sooner record the floor in one place than in three, so the one taking only a dimension does the work and the others chain to it. Zero or negative dimensions still fall back to InitialDimension, and a non-positive incFactor still leaves the default of 2.

Some details have to stay as they are. Remove takes out the first match only and ignores null or an agent that is not present, and I keep its own forward scan for that. The growth formula in Add stays too, including the size + 1 minimum that makes a factor of 1 work. Order is preserved by shifting, not by swapping the last element into the gap. The service's loops that count down from the end by index are safe, because a removal never moves anything below the removed position.

Tests should pin down the foreach that removes every agent, a foreach during which a later agent is replaced, and a MoveNext walk that removes the current agent. A weak reference to a removed agent should die after a collection, both for the last agent and for one in the middle. One more case should go up to forty agents and back down to one, then add again, checking order and Count throughout. The class remains unsynchronized, so none of this makes it safe to enumerate on one thread while another one removes.

@@ -14,16 +14,18 @@
 		private IAgent[] items;
 		private int incFactor = 2;
 		private int size = 0;
+		//the dimension the storage never shrinks below
+		private int minDimension;
+		//true if an enumerator may still be reading the current items array
+		private bool shared = false;
 		private int index = 0;  
 		
 		
         /// <summary>
         /// Creates a new AgentCollection with no elements
         /// </summary>
-		public AgentCollection()
-		{
-			this.items = new IAgent[InitialDimension];
-			this.index = -1;
+		public AgentCollection() : this(InitialDimension)
+		{
 		}
 		
         /// <summary>
@@ -32,14 +34,8 @@
         /// <param name="initialDimension">the initial dimension</param>
 		public AgentCollection(int initialDimension)
 		{
-			if (initialDimension > 0) 
-            {
-				this.items = new IAgent[initialDimension];
-			} 
-            else 
-            {
-				this.items = new IAgent[InitialDimension];
-			}
+			this.minDimension = (initialDimension > 0) ? initialDimension : InitialDimension;
+			this.items = new IAgent[this.minDimension];
 			this.index = -1;
 		}
 
@@ -48,21 +44,12 @@
         /// </summary>
         /// <param name="initialDimension">the initial dimension</param>
         /// <param name="incFactor">the increment factor</param>
-		public AgentCollection(int initialDimension, int incFactor)
-		{
-			if (initialDimension > 0) 
-            {
-				this.items = new IAgent[initialDimension];
-			} 
-            else 
-            {
-				this.items = new IAgent[InitialDimension];
-			}
+		public AgentCollection(int initialDimension, int incFactor) : this(initialDimension)
+		{
 			if (incFactor > 0) 
             {
 				this.incFactor = incFactor;
 			}
-			this.index = -1;
 		}
 
         /// <summary>
@@ -105,9 +92,12 @@
 			for (int i = 0; i < this.size; i++) array.SetValue(this.items[i], index + i);
 		}
 
-		//returns the iterator
+		//returns the iterator, it goes through the agents that are in the collection at this moment:
+		//agents added, removed or replaced later do not affect it
 		public IEnumerator GetEnumerator() 
         {
+			//from now on the occupied slots of this array must not be overwritten, see Detach
+			this.shared = true;
 			return ((IEnumerable)new ArraySegment<IAgent>(this.items, 0, this.size)).GetEnumerator();
 		}
 		
@@ -148,49 +138,76 @@
 			}
 			if (this.size >= this.items.Length) 
             {
-				int i;
-				//creates a new dimension array, copies the references in the old 1 and releases the latter
-				IAgent[] newItems = new IAgent[Math.Max(this.size * this.incFactor, this.size + 1)];
-			
-				for (i = 0; i < this.size; i++) {
-					newItems[i] = this.items[i];
-				}
-				newItems[i] = item;
-				this.size = i + 1;
-				this.items = newItems;
-			}
-            else
-            {
-                // there still is available space in the array
-                this.items[this.size++] = item; 
-            }
-		}
-
-        /// <summary>
-        /// Removes an element in the collection, eliminating the null items
+				this.Relocate(Math.Max(this.size * this.incFactor, this.size + 1));
+			}
+			//an enumerator never reads past the size it started with, so a shared array can be appended to
+			this.items[this.size++] = item;
+		}
+
+        /// <summary>
+        /// Removes the first occurrence of an element in the collection and releases the reference to it.
+        /// It can be called while the collection is being enumerated
         /// </summary>
         /// <param name="item">the Agent to Remove</param>
 		public void Remove(IAgent item) 
         {
 			if (item != null) 
             {
-				int nullIndex = this.size;
-				int aSize = this.size;
-				
 				for (int i = 0; i < this.size; i++) 
                 {
-					if ((this.items[i] == item) && (nullIndex == this.size)) 
+					if (this.items[i] == item) 
                     {
-						nullIndex = i;
-						aSize--;
-					}
-					if (nullIndex < i) 
-                    {
-						this.items[nullIndex++] = this.items[i];
+						this.RemoveAt(i);
+						return;
 					}
 				}
-				this.size = aSize;
-			}
+			}
+		}
+
+        /// <summary>
+        /// Removes the element at the given position, keeping the order of the others
+        /// </summary>
+        /// <param name="position">the position of the element, it must be less than the size</param>
+		private void RemoveAt(int position)
+		{
+			int newSize = this.size - 1;
+
+			this.Detach();
+			Array.Copy(this.items, position + 1, this.items, position, newSize - position);
+			//the freed slot must not keep an agent alive
+			this.items[newSize] = null;
+			this.size = newSize;
+
+			//the following elements moved back by one, the cursor has to follow them
+			if (position <= this.index) this.index--;
+
+			//gives back the room when no more than a quarter of it is used
+			int dimension = Math.Max(this.size * 2, this.minDimension);
+			if (this.size <= this.items.Length / 4 && dimension < this.items.Length)
+			{
+				this.Relocate(dimension);
+			}
+		}
+
+        /// <summary>
+        /// Makes sure that no enumerator is reading the items array, so that its slots can be overwritten
+        /// </summary>
+		private void Detach()
+		{
+			if (this.shared) this.Relocate(this.items.Length);
+		}
+
+        /// <summary>
+        /// Moves the elements to a new array, the old one is left untouched for the enumerators that read it
+        /// </summary>
+        /// <param name="dimension">the dimension of the new array</param>
+		private void Relocate(int dimension)
+		{
+			IAgent[] newItems = new IAgent[dimension];
+
+			Array.Copy(this.items, newItems, this.size);
+			this.items = newItems;
+			this.shared = false;
 		}
 
         /// <summary>
@@ -240,6 +257,7 @@
             {
 				if (index >= this.size) throw new IndexOutOfRangeException(string.Format("index {0} is greater or equal than the collection Size [{1}]",index, this.size)); 
 				if (value == null) throw new NullReferenceException("Cannot insert a null item into the collection");
+				this.Detach();
 				this.items[index] = value;
 			}
 		}
